The XP count-up in the rune enhance popup always runs for its full time, three seconds by default, and the player can do nothing to shorten it. That gets tedious when enhancing several runes in a row. Let a prefab optionally offer a skip button that takes the player straight to the final XP and tier. The button should appear only after a short, adjustable delay and only while the count-up is running. Every tier passed must be reported to analytics, in order, even when the count jumps over several at once. Prefabs without the button keep the timed count-up.

The count-up in FillXPBar is governed by a single condition: the loop runs while Time.time - startTime is below fillTime. m_xpBarFillTime defaults to 3 seconds, and nothing else in that condition lets the loop end sooner. A designer can shorten the time for everybody, but a player who has already seen the reveal has no say. Since the popup plays after an XP gain, somebody spending XP on several runes sits through the same wait each time.

The smallest useful addition is a flag that the loop also checks. A handler sets m_xpFillSkipped, the coroutine wakes from its WaitForEndOfFrame, finds the flag and leaves the loop. The code below the loop already settles the final tier and sets the slider to m_newXp, so skipping reuses the normal ending. I prefer that to stopping the coroutine from outside, because then the handler would have to repeat the closing work itself.

For input I want a Button reference and not a poll for any touch. The file already relies on UnityEngine.UI for its sliders and texts, and a button lets the prefab decide where the tap area is, whether a small label or a transparent panel. It also keeps taps on other controls from being mistaken for a skip. The reference is optional: with m_skipXpFillButton unassigned, nothing can set the flag, so the loop's length is decided by time alone, as now.

The button must not be live from the first frame. The player has probably just tapped something to start the enhancement, and a quick second tap in the same spot would throw the reveal away. So m_skipXpFillDelay, half a second by default, holds the button back until that much of the count-up has passed. Setting it to zero shows the button at once, and setting it to the fill time or more means it never shows.

Its visibility needs equal care at the other end. If the prefab uses a large transparent button, leaving it active after the count would swallow taps meant for the rest of the popup. SetXpFillSkippable therefore ties both things together: it shows the button and listens to it, or hides it and stops listening. I call it with false at the top of FillXPBar, ahead of the check that bails out when the slider or its text is missing, so a button saved as active in the prefab is hidden on that path as well.

Both branches of that helper clear m_xpFillSkipped, so a skip from an earlier run cannot end a later one. It removes the listener before possibly adding it, which means repeated calls never stack handlers. After the loop the helper runs with false again, before the final tier is worked out. Clearing the flag there is harmless because the loop has already been left.

Skipping exposes a weakness in how tiers are reported. Both tier-change blocks call NotifyTierReached once, with the tier just landed on. That is adequate while the shown XP creeps up, since each frame normally crosses one threshold at most. A skip can cross several in a single step, and then the tiers in between would never reach analytics. The data would depend on the player's patience, which is not what an event named runeTierReached should measure.

Take a gain from 100 to 400 XP, and suppose tier index 1 starts at 200 and index 2 at 350. At 0.6 seconds the fraction is 0.2 and the shown XP is 100 plus 60, so 160, still index 0. Today a tap at that moment does nothing and the loop carries on until 3 seconds. With the button, the loop ends on its next check, endTier is 2 while currentTier is 0, and the slider goes to 400. Events go out with runeTier 2 and then 3, since the tier is sent one-based.

If I added only the flag and left the closing block alone, that same tap would send a single event with runeTier 3. So the reporting has to cover the gap. ShowTierReached takes the previous and the reached tier, sends one event for each tier strictly between them, and then sends the reached one. Watching the whole count and skipping it then produce the same sequence of events.

The two tier-change blocks are nearly identical, so I move both onto that helper instead of teaching only the closing one about gaps. This has a visible effect without any skip. With the same thresholds, if the shown XP is 190 at 0.9 seconds and the game then stalls until 2.6 seconds, the next shown value is 360. The present loop sends only runeTier 3; afterwards it sends 2 and 3. That is the more truthful record, and it is a change whoever reads those events should know about.

Calling NotifyTierReached for the reached tier outside the for loop is deliberate. The existing test is shownTier != currentTier, which would also be true if the tier ever went down. In that case the in-between loop has no iterations and the one event for the new tier is still sent, exactly as now. Folding everything into a loop that runs up to and including reachedTier would be shorter, but it would silently drop that event.

For the animator I keep one trigger, the landing tier's. Both present blocks already fire only the tier they land on, even after a jump, and setting Tier1Unlocked and Tier2Unlocked in the same frame risks leaving one pending to play later. The Tier0Unlocked trigger still comes first, before the loop. It remains to be checked that the animator controller can go from its opening state straight to a higher tier, though the closing block can already ask for that today.

On the outside, little moves. The popup is registered in a prefab table under its class name, and neither that name nor any public member changes. The new serialized fields are optional, so whatever builds the prefab does not have to supply them. If the popup is deactivated halfway through the count, the coroutine dies with it, and the next run starts by hiding the button and clearing the flag.

A test should pin down four things. With no button assigned, the count lasts the full fill time. With one assigned, it is hidden at the start, appears once the delay has passed, and is hidden again when the count ends. Pressing it at 160 XP in the example leaves the slider at 400 with only Tier2Unlocked fired after the opening trigger. Finally, the events from a skipped run match those from a watched run, in the same order and with none repeated.

@@ -3,9 +3,10 @@
  * XP gained, and loads two sets of rune data: the tier held before the gain and data interpolated
  * at the current XP. It then builds the rune visuals and saves each tier image's color. FillValues
  * adds the max tier and the affected unit and bullet data, fills one comparison bar per modified
- * stat, and starts FillXPBar. That coroutine counts the XP up over m_xpBarFillTime seconds, and on
- * each tier change it recolors tiers, fires "TierNUnlocked" animator triggers and sends an
- * analytics event.
+ * stat, and starts FillXPBar. That coroutine counts the XP up over m_xpBarFillTime seconds, or until
+ * the optional skip button is pressed. On each tier change it recolors tiers, fires the
+ * "TierNUnlocked" animator trigger of the tier it lands on and sends an analytics event for every
+ * tier passed.
  */
 using DalviVan;
 using DalviVan.GameFramework;
@@ -24,6 +25,20 @@
     [SerializeField]
     private float m_xpBarFillTime = 3f;
 
+    /// <summary>
+    /// Optional button that ends the XP count-up early. Without it the count-up always runs for its
+    /// full time.
+    /// </summary>
+    [SerializeField]
+    private Button m_skipXpFillButton;
+
+    /// <summary>
+    /// Seconds of count-up before the skip button appears, so that a hasty second tap does not skip
+    /// the reveal by accident.
+    /// </summary>
+    [SerializeField]
+    private float m_skipXpFillDelay = 0.5f;
+
     [SerializeField]
     private Text m_xpSliderText;
 
@@ -147,6 +162,11 @@
     private int m_oldXp;
 
     private int m_newXp;
+
+    /// <summary>
+    /// Set by the skip button; FillXPBar then leaves its loop and shows the end values.
+    /// </summary>
+    private bool m_xpFillSkipped;
 
     private global::Phoenix.UnitData m_affectedUnitData;
 
@@ -510,10 +530,12 @@
     /// <summary>
     /// Moves the displayed XP linearly from startValue to endValue over m_xpBarFillTime, one step
     /// per frame. For 100 to 400 over 3 s, at 1.5 s it shows 100 + round(0.5 * 300) = 250. It stops
-    /// at once if the slider or its text is unassigned.
+    /// at once if the slider or its text is unassigned. Pressing the skip button jumps to the end
+    /// values.
     /// </summary>
     private IEnumerator FillXPBar(int startValue, int endValue)
     {
+        SetXpFillSkippable(false);
         if (m_xpSlider == null || m_xpSliderText == null)
         {
             yield break;
@@ -530,23 +552,22 @@
         {
             animator.SetTrigger("Tier0Unlocked");
         }
-        while (Time.time - startTime < fillTime)
-        {
+        bool isSkippable = false;
+        while (!m_xpFillSkipped && Time.time - startTime < fillTime)
+        {
+            if (!isSkippable && Time.time - startTime >= m_skipXpFillDelay)
+            {
+                isSkippable = true;
+                SetXpFillSkippable(true);
+            }
             float elapsedTimeNorm = (Time.time - startTime) / fillTime;
             // Clamped so the shown XP never drops below 0.
             int shownXp = Mathf.Max(0, startValue + Mathf.RoundToInt(elapsedTimeNorm * valueDiff));
             int shownTier = m_runeEntity.GetTierForXp(shownXp, PhoenixGame.RuneManager);
             if (shownTier != currentTier)
             {
-                UpdateTierColors();
+                ShowTierReached(animator, currentTier, shownTier);
                 currentTier = shownTier;
-                NotifyTierReached(shownTier);
-                if (animator != null)
-                {
-                    // Trigger names are built from the tier index, e.g. tier 2 gives
-                    // "Tier2Unlocked".
-                    animator.SetTrigger("Tier" + shownTier + "Unlocked");
-                }
             }
             m_xpSlider.value = shownXp;
             m_xpSliderText.text = shownXp + "XP";
@@ -556,18 +577,14 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        // The loop can end before the shown XP reaches endValue, for example at 98% of the time,
-        // so the final tier is checked once more to avoid missing its change.
+        SetXpFillSkippable(false);
+        // The loop can end before the shown XP reaches endValue, for example at 98% of the time or
+        // much earlier after a skip, so the final tier is checked once more to avoid missing its
+        // change.
         int endTier = m_runeEntity.GetTierForXp(endValue, PhoenixGame.RuneManager);
         if (endTier != currentTier)
         {
-            UpdateTierColors();
-            currentTier = endTier;
-            NotifyTierReached(endTier);
-            if (animator != null)
-            {
-                animator.SetTrigger("Tier" + endTier + "Unlocked");
-            }
+            ShowTierReached(animator, currentTier, endTier);
         }
         // The final value comes from m_newXp rather than endValue; both are the same here because
         // FillValues passes m_newXp in.
@@ -575,6 +592,50 @@
         m_xpSliderText.text = m_newXp + "XP";
     }
 
+    private void SkipXpFill()
+    {
+        m_xpFillSkipped = true;
+    }
+
+    /// <summary>
+    /// Shows the skip button and listens to it, or hides it and stops listening. Either way an
+    /// earlier skip is forgotten.
+    /// </summary>
+    private void SetXpFillSkippable(bool isSkippable)
+    {
+        m_xpFillSkipped = false;
+        if (m_skipXpFillButton == null)
+        {
+            return;
+        }
+        // Removed first so that repeated calls never leave two listeners behind.
+        m_skipXpFillButton.onClick.RemoveListener(SkipXpFill);
+        if (isSkippable)
+        {
+            m_skipXpFillButton.onClick.AddListener(SkipXpFill);
+        }
+        m_skipXpFillButton.gameObject.SetActive(isSkippable);
+    }
+
+    /// <summary>
+    /// Recolors the tiers, reports each tier passed after previousTier and then reachedTier itself.
+    /// Only reachedTier gets an animator trigger.
+    /// </summary>
+    private void ShowTierReached(Animator animator, int previousTier, int reachedTier)
+    {
+        UpdateTierColors();
+        for (int tier = previousTier + 1; tier < reachedTier; tier++)
+        {
+            NotifyTierReached(tier);
+        }
+        NotifyTierReached(reachedTier);
+        if (animator != null)
+        {
+            // Trigger names are built from the tier index, e.g. tier 2 gives "Tier2Unlocked".
+            animator.SetTrigger("Tier" + reachedTier + "Unlocked");
+        }
+    }
+
     private void NotifyTierReached(int tier)
     {
         // The tier is reported one-based, so index 0 is sent as 1.
